The stepping code in the stilt leg is harder to follow than it needs to be. Every frame it re-measures a step length that cannot change between PutDown calls. It reads that length twice in one long expression. It also writes the target's position twice, once for the slide and once for the lift. The gizmo drawing repeats the same joint-sphere call and radius four times. Please tidy this up so the step motion reads as one clear idea and the joint drawing lives in one place. The leg must move and draw exactly as it does today.

Today a step works like this. PutDown records TargetPos, takes the target's current position as stepOrigin and notes the start time. UpdateJoints then rebuilds the vector between origin and destination on every frame while the leg is Down. It divides that vector's magnitude by Velocity to get the step duration. Later, in the height term, it takes the same magnitude again and divides it by MaxStepLength. Neither TargetPos nor stepOrigin can change until the next PutDown, so the length is the same number on every frame of the step. The code still recomputes it each time and keeps it in a local `dist` that exists only to feed two magnitude calls.

The position update is split in two. First `Target.position` gets the lerped point between origin and destination plus TargetOffset. Then a second statement adds the StepCurve lift to it with `+=`. A reader has to put the two together to see that the target's position is simply "slide plus lift at progress t". It also means two transform writes per frame where one would do.

My plan is to measure the step length once, inside PutDown, right after stepOrigin is captured. I store it in a private `stepLength` field. The duration stays computed per frame as `stepLength / Velocity`. That keeps today's behaviour if someone changes Velocity in the inspector in the middle of a step. I could freeze the duration at PutDown as well, but that would quietly change how the leg reacts to live tuning, and this is meant to be a pure tidy. The length itself depends only on values fixed by PutDown, so caching it changes nothing.

Next I pull the motion into two small private methods. StepPosition(t) returns the lerped point toward the destination plus offset, with the lift added. StepHeight(t) returns the StepCurve value times the Mathf.Lerp scale from 0 to MaxStepHeight, driven by stepLength over MaxStepLength. UpdateJoints then only works out t and assigns `Target.position = StepPosition(t)` once. The existing comment about t not being clamped moves onto StepPosition, because that is where Vector3.Lerp does the clamping. Mathf.Lerp still clamps the length ratio, so a step longer than MaxStepLength still lifts by at most MaxStepHeight times the curve.

I keep the arithmetic in the same order: curve value times height scale, then times Vector3.up. In the old code the lift went on after an assignment to the transform. In the new code it is added to the lerp result before the single assignment. Apart from any float rounding from the extra round trip through the transform, the result is the same vector. The header comment still describes the motion correctly. I extend it slightly to say that the step length is measured when the leg is put down, so the description stays complete.

Now an example. Say the origin is (0,0,0), the destination is (3,0,0), TargetOffset is zero, Velocity is 5, MaxStepLength is 5 and MaxStepHeight is 1. The old code computes a magnitude of 3 every frame and a duration of 0.6 seconds. At 0.3 seconds in, t is 0.5, the lerp gives (1.5,0,0), and the lift is StepCurve.Evaluate(0.5) times Lerp(0,1,0.6), which is 0.6. With the new lines, PutDown stores stepLength 3 once. The duration is still 0.6, t is still 0.5, and StepPosition returns (1.5,0,0) plus 0.6 times the curve value, straight up. It is the same point, written once.

A zero-length step still skips all movement. When PutDown is handed the target's current position, stepLength is 0 and the duration is 0. The `stepDuration > 0f` test fails, so the target is not touched and the solver still updates. A Velocity of zero behaves as before too. A positive length over zero gives infinity, so t runs to zero and the lerp holds at the origin plus the curve's starting lift. A zero length over zero gives NaN, which fails the comparison. Before the first PutDown, Down is false, so the default stepLength of 0 is never read.

The gizmo method calls Gizmos.DrawWireSphere with the literal .1f four times: for the hip, the tip, the midpoint and, in white, the IK target. I move that into a static DrawJoint(Vector3) helper that uses one named radius constant. The colour logic and the two bone lines stay as they are. The change only removes the repeated literal, so adjusting the marker size becomes a single change. The early return when Tip or Midpoint is null stays untouched. I add no new guard, since that is not what this tidy is about.

Nothing public changes. TargetPos, Down, PutDown, Lift and Initialize keep their signatures and meaning. StiltMachine still puts legs down on key positions and lifts them. WaterSplash still reads TargetPos for its angle check and water mark. The new field and both helpers are private. The empty FixedUpdate stays where it is.

A play-mode test should pin down the example above. After PutDown to a point 3 units away with Velocity 5, the target should sit at the lerped position plus curve lift at 0.3 seconds, and at destination plus offset plus whatever lift the curve gives past its end once 0.6 seconds have passed. A second case should put the leg down at its current position and check that the target does not move. A third should change Velocity mid-step and confirm that the duration follows it, as it does today.

Overall, one state variable replaces a per-frame recomputation, and the position assignment collapses into a single expression with a name. The gizmo helper takes away the copy-pasted sphere calls. Together these six spots make up about forty-five changed lines, all aimed at the same thing: making the step motion read the way the header describes it.

@@ -2,7 +2,8 @@
  * Moves one leg's IK target and runs its CCDIK solver by hand. PutDown stores a destination, the
  * target's current position as the step origin, and the start time. While Down, each LateUpdate
  * slides the target from origin toward destination plus TargetOffset at Velocity units per second,
- * lifts it by StepCurve scaled by step length, then updates the solver. Initialize turns the
+ * lifts it by StepCurve scaled by step length (measured once in PutDown), then updates the
+ * solver. Initialize turns the
  * solver component off, so the solver runs only from UpdateJoints. Lift only clears Down, which
  * leaves the target wherever it last was.
  */
@@ -30,6 +31,9 @@
         public bool Down { get; private set; }
         private Vector3 stepOrigin;
         private float stepStartTime;
+        private float stepLength;
+
+        private const float GizmoJointRadius = .1f;
 
         public void Initialize() {
             IKSolver.enabled = false;
@@ -38,6 +42,8 @@
         public void PutDown(Vector3 position) {
             TargetPos = position;
             stepOrigin = Target.position;
+            // Origin and destination stay fixed until the next PutDown, so the length does too.
+            stepLength = (TargetPos - stepOrigin).magnitude;
             stepStartTime = Time.time;
             Down = true;
         }
@@ -61,25 +67,31 @@
 
             if (Down) {
                 //Stepping
-                Vector3 dist = TargetPos - stepOrigin;
                 // Step time is straight-line distance over speed: 5 units at Velocity 5 takes 1
                 // second. A zero-length step skips all movement.
-                float stepDuration = dist.magnitude / Velocity;
+                float stepDuration = stepLength / Velocity;
                 if (stepDuration > 0f) {
                     float elapsedStepTime = Time.time - stepStartTime;
-                    // t is not clamped here. Vector3.Lerp clamps it, so once the step time has
-                    // passed the target rests at the destination plus offset.
                     float t = elapsedStepTime / stepDuration;
-                    Vector3 stepTarget = TargetPos + TargetOffset;
-                    Target.position = Vector3.Lerp(stepOrigin, stepTarget, t);
-
-                    //step height
-                    Target.position += StepCurve.Evaluate(t) * Mathf.Lerp(0, MaxStepHeight, dist.magnitude / MaxStepLength) * Vector3.up;
+                    Target.position = StepPosition(t);
                 }
             }
 
             // Runs after the target has moved this frame, so the chain reaches the new position.
             IKSolver.GetIKSolver().Update();
+        }
+
+        // Target position at step progress t: the slide toward destination plus offset, lifted by
+        // the step height. t is not clamped here. Vector3.Lerp clamps it, so once the step time
+        // has passed the target rests at the destination plus offset.
+        private Vector3 StepPosition(float t) {
+            Vector3 stepTarget = TargetPos + TargetOffset;
+            return Vector3.Lerp(stepOrigin, stepTarget, t) + StepHeight(t) * Vector3.up;
+        }
+
+        // Lift at step progress t: StepCurve scaled by step length relative to MaxStepLength.
+        private float StepHeight(float t) {
+            return StepCurve.Evaluate(t) * Mathf.Lerp(0, MaxStepHeight, stepLength / MaxStepLength);
         }
 
         private void OnDrawGizmos() {
@@ -88,15 +100,19 @@
             }
             // Green marks a leg that is down, red one that is lifted.
             Gizmos.color = Down ? Color.green : Color.red;
-            Gizmos.DrawWireSphere(transform.position, .1f);
-            Gizmos.DrawWireSphere(Tip.position, .1f);
-            Gizmos.DrawWireSphere(Midpoint.position, .1f);
+            DrawJoint(transform.position);
+            DrawJoint(Tip.position);
+            DrawJoint(Midpoint.position);
 
             Gizmos.DrawLine(transform.position, Midpoint.position);
             Gizmos.DrawLine(Midpoint.position, Tip.position);
 
             Gizmos.color = Color.white;
-            Gizmos.DrawWireSphere(Target.position, .1f);
+            DrawJoint(Target.position);
+        }
+
+        private static void DrawJoint(Vector3 position) {
+            Gizmos.DrawWireSphere(position, GizmoJointRadius);
         }
     }
 }
